On the invite screen, every press on Facebook, Line or Twitter starts its own invite, and nothing relates one press to the next. A double press, or a quick change of mind between networks, can therefore post more than once, and a slow answer can still open a composer after the player has moved on. Only the latest press should lead to a post. Leaving the screen or opening the ranking should drop an invite that has not reached its network yet. Invites that do get posted must still be reported to the server, with the same text as today.

The invite buttons all go through `Invite`, which plays the button sound and calls `pitaya.getInviteCode` with a callback. That callback checks `pitaya.invite_id`, builds the message and posts to the network it captured. Nothing records that an invite is already under way. Two presses therefore mean two independent callbacks, and each of them runs to the end.

Take a player who presses Facebook, changes their mind and presses Line before the first code arrives. Today the first callback calls `SocialWorker.PostFacebook` and the second calls `SocialWorker.PostLine`, provided `pitaya.invite_id` is filled. If both posts succeed, `pitaya.inviteShare` is called once for each network. The player wanted one invite and is asked to send two.

A double press on Twitter is similar. Each callback starts its own `LogIn`, and each successful login goes on to `Compose`. The Twitter path has two waits, one for the invite code and one for the login, so a second press has more time to land in between. A check made only when the code arrives would miss a press made during the login.

There is also a shared value to consider. `getInviteCode` takes the network as an argument, but the callback ignores its `json` parameter and reads the result from the single property `pitaya.invite_id`. With two fetches in flight, the Facebook callback could probably read a code that was fetched for Line. I can't confirm that without checking the service, but if only the latest press may continue, an outdated callback no longer reads that property at all.

The first design that comes to mind is a busy flag that ignores presses until the current invite finishes. I don't want that, because it depends on every path calling back. If a fetch fails without invoking its callback, the flag stays set and all three buttons go dead until something resets it. Letting the latest press win has no such state: a lost callback costs one invite, and the next press starts again. The price is that a double press fetches the code a second time, which is what happens today anyway.

So each press becomes a small object, `InviteAttempt`, holding its `SocialType`, the step that posts to its network, and the message once that is known. The field `waitingInvite` points at the latest press that has not yet reached its network. Comparing references is enough to tell whether a press is still wanted, so I need neither a counter nor a set of stages. The field has to be assigned before `getInviteCode` is called, because the callback might run synchronously and must already find its own attempt waiting.

The comparison belongs at each point where an asynchronous step returns. `OnInviteCode` makes it before it reads the invite id. The method `EndWait` makes it again just before a composer opens, and it clears the field at the same time. Clearing gives a useful extra property: if the code callback were ever invoked twice for one press, the second call would find nothing waiting and would not open another composer.

With the new code, the Facebook-then-Line example goes as follows. The Line press puts its attempt in `waitingInvite`, so the Facebook callback sees a different object and returns, whichever answer arrives first. The Line callback finds its own attempt, builds the message and calls `PostLine` once. For the double Twitter press, if the second press comes while the first login is open, a later success from that first login fails the `EndWait` check and never reaches `Compose`. Only the second attempt can compose.

Failed logins need some care. The present handler for a login error does nothing, and the new one should end the wait for its own attempt only. If it set the field to null unconditionally, a late error from a replaced login would cancel the newer invite. `EndWait(invite)` does nothing when the attempt isn't the waiting one, so I can use the same method there and in the branch where the invite id is empty. Both still end silently, as they do now.

Leaving the screen is the other way an invite becomes unwanted. `OnCancel` and `OnRank` both dispatch a view event and leave a pending fetch alive, so a composer can open on top of whatever comes next. Both should clear `waitingInvite` before they dispatch. `TearDown` should clear it as well, because the screen may be closed by something other than its own cancel button. Clearing it twice does no harm.

An invite that has already reached its composer is a different case. By then the post may really go out, and the server should hear of it even if the player has since pressed another button or left the screen. `OnPosted` therefore keeps its present rule, that a successful post calls `inviteShare`, and it does not look at `waitingInvite`. It follows that a press made after a composer has opened counts as a new invite and can post again. I think that is right, since it is a deliberate second invite.

The message text must not change. It is still the `code_myID` text, the invite id, a space, and `inviteUrlJP` when the language is `jp` or `inviteUrlEN` otherwise, including when there is no `LocalFontContainer.Instance`. I move this into `GetInviteMessage` and store the result on the attempt when the code arrives. The Twitter login can then take as long as it likes without the text depending on what `pitaya.invite_id` holds afterwards, which matches today's order, where the message is built before the login.

Once the attempt carries its posting step, the chain of comparisons on `socialType` has no purpose. Each button handler passes `PostToFacebook`, `PostToLine` or `PostToTwitter` next to its `SocialType`, and the Twitter login stays inside its own method. The mediator is registered against `IShareView` through `mediatorMap`, and all the methods I touch apart from the `TearDown` override are private, so the registration is unaffected. The comment at the top of the class also has to say that only one invite waits at a time.

A test should use a fake `pitaya` that keeps the `getInviteCode` callbacks, so that it can fire them in any order. Since `SocialWorker` is called statically, counting the `code_myID` lookups on a fake `localizationService` is probably the simplest way to see which attempts went on. Pressing Facebook then Line and firing both callbacks, in either order, should give one lookup where today there are two. Pressing Facebook, then cancel, then firing the callback should give none. A single press with an invite id should still give one, and a press after an unanswered one should still work, because that is the case a busy flag would break.

@@ -1,10 +1,11 @@
 /*
  * Drives the invite screen. It turns the invite settings and the user's invited friends and taken
  * rewards into the view's two reward lists, its progress bar and its progress text. It pays a
- * reward the player takes, and it posts invites to Facebook, Line or Twitter. WireUp hooks the
- * view's buttons and the invite-data signal, so RefreshInviteData runs again whenever that signal
- * fires; TearDown unhooks the same set. Taking a reward writes into the user's own reward arrays,
- * so the next refresh still shows that reward as Finish.
+ * reward the player takes, and it posts invites to Facebook, Line or Twitter. Only one invite waits
+ * for its network at a time: a new press replaces it, and leaving the screen drops it. WireUp hooks
+ * the view's buttons and the invite-data signal, so RefreshInviteData runs again whenever that
+ * signal fires; TearDown unhooks the same set. Taking a reward writes into the user's own reward
+ * arrays, so the next refresh still shows that reward as Finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,21 @@
 
         [Inject]
         public UpdateInviteFriendDataSignal updateInviteData { set; get; }
+
+        /// <summary>
+        /// One press on an invite button: the network it is for, the step that posts to that
+        /// network, and the text to post, which is set once the invite code has arrived.
+        /// </summary>
+        class InviteAttempt
+        {
+            public SocialType socialType;
+            public System.Action<InviteAttempt> post;
+            public string message;
+        }
+
+        // The latest press that has not reached its network yet, or null when there is none. An
+        // older press that comes back from the server or from a login no longer finds itself here.
+        InviteAttempt waitingInvite;
 
         protected override void WireUp()
         {
@@ -63,6 +79,8 @@
             view.onGetNumAward -= OnGetNumAward;
             view.onGetLevelAward -= OnGetLevelAward;
             updateInviteData.RemoveListener(RefreshInviteData);
+            // The screen can also be closed from outside, without a press on cancel.
+            waitingInvite = null;
             base.TearDown();
         }
 
@@ -151,70 +169,130 @@
         void OnRank()
         {
             audioService.Play(AudioId.NeutralButton);
+            // An invite still waiting must not open its composer over the ranking.
+            waitingInvite = null;
             managedViewEvent.Dispatch("!ShowRank");
         }
 
         void OnCancel()
         {
             audioService.Play(AudioId.NeutralButton);
+            // An invite still waiting must not open its composer after the screen is left.
+            waitingInvite = null;
             managedViewEvent.Dispatch("!Cancel");
         }
 
         void OnFaceBook()
         {
-            Invite(SocialType.Facebook);
+            Invite(SocialType.Facebook, PostToFacebook);
         }
 
         void OnLine()
         {
-            Invite(SocialType.Line);
+            Invite(SocialType.Line, PostToLine);
         }
 
         void OnTwitter()
         {
-            Invite(SocialType.Twitter);
-        }
-
-        /// <summary>
-        /// Fetches the player's invite code for the network, posts the invite (the code and the
-        /// invite link of the player's language) there, and tells the server of the share once
-        /// it is posted.
-        /// </summary>
-        void Invite(SocialType socialType)
+            Invite(SocialType.Twitter, PostToTwitter);
+        }
+
+        /// <summary>
+        /// Starts an invite: it replaces any earlier press still waiting, and the player's invite
+        /// code for the network is fetched. The post follows in OnInviteCode.
+        /// </summary>
+        void Invite(SocialType socialType, System.Action<InviteAttempt> post)
         {
             audioService.Play(AudioId.NeutralButton);
-            pitaya.getInviteCode(socialType, json =>
-            {
-                // Without an invite id nothing is posted and the press ends silently.
-                if (string.IsNullOrEmpty(pitaya.invite_id))
+            InviteAttempt invite = new InviteAttempt();
+            invite.socialType = socialType;
+            invite.post = post;
+            // Set before the fetch, so an answer that comes at once already finds it waiting.
+            waitingInvite = invite;
+            pitaya.getInviteCode(socialType, json => OnInviteCode(invite));
+        }
+
+        /// <summary>
+        /// Posts the invite now that its code is here, unless a later press replaced it or the
+        /// player left the screen.
+        /// </summary>
+        void OnInviteCode(InviteAttempt invite)
+        {
+            if (invite != waitingInvite)
+            {
+                return;
+            }
+            // Without an invite id nothing is posted and the press ends silently.
+            if (string.IsNullOrEmpty(pitaya.invite_id))
+            {
+                EndWait(invite);
+                return;
+            }
+            // The text is fixed here, so it does not depend on the invite id after a long login.
+            invite.message = GetInviteMessage();
+            invite.post(invite);
+        }
+
+        /// <summary>
+        /// Ends the wait of this invite. False means that it was not waiting any more, so it must
+        /// not be posted; a newer invite that is waiting is left alone.
+        /// </summary>
+        bool EndWait(InviteAttempt invite)
+        {
+            if (invite != waitingInvite)
+            {
+                return false;
+            }
+            waitingInvite = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The invite text: the player's code and the invite link of the player's language.
+        /// </summary>
+        string GetInviteMessage()
+        {
+            // Only the language jp gets the Japanese link; any other language, or no font
+            // container at all, gets the English one.
+            bool isJp = (LocalFontContainer.Instance == null ? "" : LocalFontContainer.Instance.language) == "jp";
+            return localizationService.GetText("code_myID") + pitaya.invite_id + " " + (isJp ? settings.inviteUrlJP : settings.inviteUrlEN);
+        }
+
+        void PostToFacebook(InviteAttempt invite)
+        {
+            if (EndWait(invite))
+            {
+                SocialWorker.PostFacebook(invite.message, "", result => OnPosted(invite.socialType, result == SocialWorkerResult.Success));
+            }
+        }
+
+        void PostToLine(InviteAttempt invite)
+        {
+            if (EndWait(invite))
+            {
+                SocialWorker.PostLine(invite.message, "", result => OnPosted(invite.socialType, result == SocialWorkerResult.Success));
+            }
+        }
+
+        void PostToTwitter(InviteAttempt invite)
+        {
+            // Twitter needs a login before composing, and the invite keeps waiting during it, so
+            // a later press or leaving the screen still stops the composer. A compose error counts
+            // as not posted, while a cancel or a login error posts nothing.
+            TwitterKit.Unity.Twitter.LogIn(session =>
+            {
+                if (EndWait(invite))
                 {
-                    return;
+                    TwitterKit.Unity.Twitter.Compose(session, "", invite.message, new string[] { "" },
+                        id => OnPosted(invite.socialType, true), error => OnPosted(invite.socialType, false), () => { });
                 }
-                // Only the language jp gets the Japanese link; any other language, or no font
-                // container at all, gets the English one.
-                bool isJp = (LocalFontContainer.Instance == null ? "" : LocalFontContainer.Instance.language) == "jp";
-                string message = localizationService.GetText("code_myID") + pitaya.invite_id + " " + (isJp ? settings.inviteUrlJP : settings.inviteUrlEN);
-                if (socialType == SocialType.Facebook)
-                {
-                    SocialWorker.PostFacebook(message, "", result => OnPosted(socialType, result == SocialWorkerResult.Success));
-                }
-                else if (socialType == SocialType.Line)
-                {
-                    SocialWorker.PostLine(message, "", result => OnPosted(socialType, result == SocialWorkerResult.Success));
-                }
-                else
-                {
-                    // Twitter needs a login before composing; a compose error counts as not
-                    // posted, while a cancel or a login error does nothing.
-                    TwitterKit.Unity.Twitter.LogIn(session => TwitterKit.Unity.Twitter.Compose(session, "", message, new string[] { "" },
-                        id => OnPosted(socialType, true), error => OnPosted(socialType, false), () => { }), error => { });
-                }
-            });
+            }, error => EndWait(invite));
         }
 
         void OnPosted(SocialType socialType, bool posted)
         {
-            // The server is told of the share only after a successful post.
+            // The server is told of the share only after a successful post, and also when the
+            // player has pressed another button or left the screen since the composer opened.
             if (posted)
             {
                 pitaya.inviteShare(socialType);
